Yearbook form 01 can be opened for several school levels and for any reporting year, but the viewer does not tell the results apart. The window title names neither level nor year, and the file name suggested on export is only the template's name, so the same form for another year, or for another level on a shared template, gets the same name and is easily overwritten. For all form 01 reports, the title should show form, level and year, and the suggested export name should carry the same details and always be a valid file name. Figures and report parameters stay as they are.

Each of the six form 01 methods ends in the same way: it closes the waiting window, points `LocalReport.ReportPath` at an rdlc template and hands over `NamBC` as a parameter. Two of them, `ShowNGTK_Bieu01THCS` and `ShowNGTK_Bieu01TCCD`, hand over `CapTruong` as well. So the year, and for those two the level, reach the printed page, but at this point nothing tells the window or the viewer what has been loaded. `Text` is not touched here, and neither is `LocalReport.DisplayName`.

The second omission matters most. When `DisplayName` is unset, the report viewer falls back on the template's file name for its export suggestion. That name is fixed per method, so it cannot reflect a year. For the two methods that take `tenCapTruong` it cannot reflect the level either, because one template serves whatever level is passed. The form that opens these reports does call both with a level code and a level name, so the information is already at hand.

Take `ShowNGTK_Bieu01THCS` with `tenCapTruong` equal to "THCS" and `NamBC` equal to 2010. Under the present lines the template is `NGTK_BIEU_01_THCS.rdlc` and the suggested name is `NGTK_BIEU_01_THCS`. Run it again with the level name "THPT" and the year 2011, and the suggestion is still `NGTK_BIEU_01_THCS`: wrong about the level, silent about the year, and ready to replace the first export. With the new lines the first call suggests `NGTK_BIEU_01_THCS_2010` and the second `NGTK_BIEU_01_THPT_2011`. The titles read "Hiện thị báo cáo - Biểu 01 - THCS - 2010" and "Hiện thị báo cáo - Biểu 01 - THPT - 2011".

I put the naming in one private method, `DatTenBieu01`, which takes only the level name and reads the year from `NamBC`, the same member the report parameter uses. The title, the export name and the year printed in the report therefore come from one value. Writing two assignments into each of the six methods would work too, but the pattern would soon drift between them, and the cleaning of the level name would have to be repeated or forgotten.

Another way would be to derive everything from `ReportPath`, since the template name already holds a suffix. That fails exactly where the need is greatest: the suffix says THCS or TCCD whatever level was requested. Adding the year to the template name alone would cure half the problem. The level has to come from the method's argument, or from a fixed label where the method serves a single level.

For the four methods without a level argument I pass short labels that follow their templates: "MN", "Tiểu học", "THPT" and "GDTX". I prefer to keep the abbreviations that the templates already carry over inventing longer wording. "Tiểu học" is the one spelled with its accents, because it also appears in the title. Its export name for 2010 becomes `NGTK_BIEU_01_Tiểu_học_2010`, where the viewer now offers `NGTK_BIEU_01_TieuHoc`. Windows file names accept those letters.

A level name is display text, so it may contain characters that a file name cannot. `TenFileHopLe` swaps every character from `GetInvalidFileNameChars` for a hyphen and then turns spaces into underscores. A level called "PTCS / THCS" in 2010 gives `NGTK_BIEU_01_PTCS_-_THCS_2010`, while the title keeps the text as the user knows it, slash included. Only the level goes through this cleaning. The fixed stem is safe already, and the year is presumably a plain number.

An empty level name needs a decision. I trim the argument and, if nothing is left, omit that part, so the title becomes "Hiện thị báo cáo - Biểu 01 - 2010" and the export name `NGTK_BIEU_01_2010`. This avoids doubled separators. It also means that naming raises no error of its own for a missing label, and whatever the `CapTruong` parameter does with such a value today still happens afterwards. Two different levels that both arrive without a name would share a suggestion, but then there is nothing to tell them apart with.

The call sits directly after the template is chosen and before the parameters are set. The name then stands beside the path it supplements, and it is in place before the viewer has anything to export. It lies inside the existing `try`, so a failure there would take the same route as any other. The data source, the template path and the parameters are not involved, so the report's contents do not depend on the new lines.

The title is always built from the fixed wording rather than appended to the current `Text`. If one window is used for two reports in turn, the second title replaces the first instead of growing. The other side of this is that a caller which sets its own title before calling one of these methods would lose it, while one that sets it afterwards still wins. I think neither happens, but the calling form and the load handler should be checked for it.

I limit this to form 01 because that is where one form number covers several levels and where templates are shared between them. The helper carries the form 01 wording in its own body, and its name says so, which keeps it honest. Should other forms want the year in their names later, the stem and the form label can become arguments then.

A test should call each of the six methods with a known year and compare both `Text` and `LocalReport.DisplayName`. For the two methods with a level argument it should use two different levels and two different years and require four distinct names. Beyond that, a level name with a slash, one made only of spaces, and two calls on the same window cover the remaining branches. Checking by hand that the export dialog really offers the new name is also worthwhile, since that step belongs to the viewer control.

@@ -117,6 +117,42 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Đặt tiêu đề cửa sổ và tên file gợi ý khi xuất cho Biểu 01,
+        /// để phân biệt các cấp trường và các năm báo cáo.
+        /// </summary>
+        /// <param name="capTruong">Tên cấp trường, có thể để trống</param>
+        private void DatTenBieu01(string capTruong)
+        {
+            string tieuDe = "Hiện thị báo cáo - Biểu 01";
+            string tenFile = "NGTK_BIEU_01";
+
+            // Không có tên cấp trường thì chỉ ghi năm báo cáo
+            string cap = (capTruong == null) ? string.Empty : capTruong.Trim();
+            if (cap != string.Empty)
+            {
+                tieuDe += " - " + cap;
+                tenFile += "_" + TenFileHopLe(cap);
+            }
+
+            string nam = this.NamBC.ToString();
+            this.Text = tieuDe + " - " + nam;
+            this.reportViewer1.LocalReport.DisplayName = tenFile + "_" + nam;
+        }
+
+        /// <summary>
+        /// Thay các ký tự không được phép trong tên file bằng dấu gạch ngang,
+        /// khoảng trắng bằng dấu gạch dưới.
+        /// </summary>
+        private static string TenFileHopLe(string ten)
+        {
+            foreach (char kyTu in System.IO.Path.GetInvalidFileNameChars())
+            {
+                ten = ten.Replace(kyTu, '-');
+            }
+            return ten.Replace(' ', '_');
+        }
+
         internal void ShowNGTK_Bieu01NN()
         {
             SqlParameter[] sqlParam = new SqlParameter[1];
@@ -140,6 +176,7 @@
                 }
                 waiting.Close();
                 this.reportViewer1.LocalReport.ReportPath = Common.glbReportPath + "NGTK_BIEU_01_MN.rdlc";
+                this.DatTenBieu01("MN");
                 ReportParameter parameter = new ReportParameter("NamBC", this.NamBC.ToString());
                 this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { parameter });
             }
@@ -172,6 +209,7 @@
                 }
                 waiting.Close();
                 this.reportViewer1.LocalReport.ReportPath = Common.glbReportPath + "NGTK_BIEU_01_TieuHoc.rdlc";
+                this.DatTenBieu01("Tiểu học");
                 ReportParameter parameter = new ReportParameter("NamBC", this.NamBC.ToString());
                 this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { parameter });
             }
@@ -205,6 +243,8 @@
                 }
                 waiting.Close();
                 this.reportViewer1.LocalReport.ReportPath = Common.glbReportPath + "NGTK_BIEU_01_THCS.rdlc";
+                // Mẫu dùng chung, tên phải theo cấp trường được chọn
+                this.DatTenBieu01(tenCapTruong);
                 ReportParameter parameter = new ReportParameter("NamBC", this.NamBC.ToString());
                 this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { parameter });
                 parameter = new ReportParameter("CapTruong", tenCapTruong);
@@ -239,6 +279,7 @@
                 }
                 waiting.Close();
                 this.reportViewer1.LocalReport.ReportPath = Common.glbReportPath + "NGTK_BIEU_01_THPT.rdlc";
+                this.DatTenBieu01("THPT");
                 ReportParameter parameter = new ReportParameter("NamBC", this.NamBC.ToString());
                 this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { parameter });
             }
@@ -271,6 +312,7 @@
                 }
                 waiting.Close();
                 this.reportViewer1.LocalReport.ReportPath = Common.glbReportPath + "NGTK_BIEU_01_GDTX.rdlc";
+                this.DatTenBieu01("GDTX");
                 ReportParameter parameter = new ReportParameter("NamBC", this.NamBC.ToString());
                 this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { parameter });
             }
@@ -305,6 +347,8 @@
                 }
                 waiting.Close();
                 this.reportViewer1.LocalReport.ReportPath = Common.glbReportPath + "NGTK_BIEU_01_TCCD.rdlc";
+                // Mẫu dùng chung, tên phải theo cấp trường được chọn
+                this.DatTenBieu01(tenCapTruong);
                 ReportParameter parameter = new ReportParameter("NamBC", this.NamBC.ToString());
                 this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { parameter });
                 parameter = new ReportParameter("CapTruong", tenCapTruong);
